An object whose propAcl attribute is not a valid unsigned 64-bit number loads without complaint, and its text is kept so that it can go back out. Writing that object in full then fails, because propAcl is emitted twice: once as a number nobody sent and once as the kept text. A full write should carry the attribute once, with the text that was received. The writing code should also state its rules for when an attribute is sent in one place, without bare mask numbers. Output for every other object must stay exactly as it is.

The point of keeping an attribute that fails to parse is that it survives being written back. The comment at the propAcl case says so in practice: XmlConvert.ToUInt64 throws on text that is not an unsigned 64-bit number, the catch stores the text as an extra property, and the propAcl field keeps whatever it held. On a fresh object that is 0. Loading therefore does its half of the job properly.

Writing does not do its half. With the All option, WriteXml sends propAcl from the numeric field without asking whether that number came from anywhere. Further down it goes through xtraProperty and writes every entry under its key with the first character lowered, so the entry kept for PropAcl goes out as propAcl too. One start tag ends up with the same attribute name twice, and that is not well-formed XML.

Take an element with propAcl="none" and write it back with All. Under the present code the writer receives propAcl="0" and later propAcl="none". A writer made by XmlWriter.Create checks for duplicates and throws an XmlException on the second one. By then the start element has been written, so the caller is left with a half-finished document. A writer that does not check is worse, since it produces text that no parser will accept.

With the new code the same object yields only propAcl="none", written along with the other extra properties. An element with propAcl="5" parses, leaves nothing in xtraProperty under that name, and gives propAcl="5" in its usual position, the same as today. The value 18446744073709551616, one past the largest unsigned 64-bit number, behaves like "none": the conversion overflows, the digits are kept as text, and that text is what goes out.

The rule I want is that the number gives way whenever the kept text is going to be written. The question is easy to settle because propAcl is only sent as a number under All, and All always includes the extra properties. So skipping the number can never leave the attribute out altogether. In a Dirty write the number is never sent, and nothing about that needs to change.

To decide whether the text is there, I look through the keys of xtraProperty and compare each one after CoreUtils.FirstCharLower, which is the same transformation the writing loop applies. That way the check asks exactly the question that matters, namely whether an entry will come out under this name. It also uses only the key enumeration that WriteXml already relies on, so I need no assumption about what else the collection offers.

One alternative is a separate flag set during loading. It would need its own upkeep, and it could disagree with xtraProperty, which is what actually gets written. Another is to stop putting the text into xtraProperty and hold it in a field of its own. That would take the entry away from any code that reads the extra properties, and it would drop it from a Dirty write with bit 0x08 set, where the text goes out correctly today. Leaving the loading side alone avoids both.

I also considered writing the kept text in the place where the number normally goes and skipping it in the loop. That would preserve the position, but attribute order carries no meaning in XML, and it would need a special case in two places. Options other than All and Dirty, if there are any, already send the text from the loop, so leaving it there keeps one path for it.

The second half of the work is the shape of WriteXml itself. The test for whether a masked attribute is sent is spelled out in full for childAction, dn, rn, status, vpComSpcrEnable and the extra properties, and four of those use the bare numbers 0x01, 0x02, 0x04 and 0x08. The All-only test is repeated three more times. This repetition is what makes the clash easy to miss, because nothing on the page separates the rule from the attribute it applies to.

So I put the two rules into small private helpers, one for attributes governed by a dirty bit and one for read-only values, and let WriteXml read as an ordered list of names. IsMaskSelected holds the condition once, and the extra-property loop uses it as well. The order of calls follows the present order: childAction, dn, propAcl, rn, sacl, status, supportedByDefault, vpComSpcrEnable, then the extras. The values are passed straight to WriteAttributeString, so an unset string is treated as it is now.

The bits get names next to FLD_MASK0_CHILDACTION and keep their values. dn, rn, status and dirtyMask0 are not declared by this class, so the base class probably sets those bits itself, and the numbers have to go on matching it. I note that in the comment. FLD_MASK0 becomes the union of the six named bits, which is still 0x3F, so MarkDirty marks the same things as before.

A Dirty write shows that the helpers change nothing there. After only VpComSpcrEnable = "enabled", the mask holds 0x20. The present conditions pass for vpComSpcrEnable alone, and IsMaskSelected gives the same answer, since 0x20 shares no bit with 0x10, 0x01, 0x02, 0x04 or 0x08. If dn were flagged as well, the mask would be 0x21 and both attributes would go out, dn first, in either form.

One limit remains. PropAcl is a ulong, so a caller who reads it after a failed parse still sees 0 on a fresh object and cannot tell that from a real 0. Changing the property's type would break its users, so I only say this in its documentation. Loading a second element into an object that already holds kept text is a separate matter: the old entry would still be there and would win over a newer number. The class factory hands out a new object each time, so I expect that to be rare, but it is worth checking.

A test should load propAcl="none", write it with All through a checking writer, and assert that the attribute appears once with that text, then do the same for the overflowing number. It should also pin the full output for an ordinary element with propAcl="5", including the order, and the Dirty output after setting VpComSpcrEnable. Finally, a Dirty write after MarkDirty on the "none" object should still carry propAcl="none", which guards the path that works today.

@@ -4,7 +4,8 @@
  * fields hold what LoadFromXml reads. VpComSpcrEnable is the one writable setting; its setter and
  * ChildAction's each set a bit in a per-object mask. WriteXml reads that mask to send either every
  * attribute or only the flagged ones. Attributes that are unknown or fail to parse are kept in
- * xtraProperty so they survive being written back.
+ * xtraProperty so they survive being written back. A propAcl kept that way is written from its text
+ * alone, never beside the number.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,24 @@
         public const string VP_COM_SPCR_ENABLE_PLATFORM_RECOMMENDED = "platform-recommended";
 
         /// <summary>
-        /// Bit for childAction; dn, rn, status and the extra properties use 0x01, 0x02, 0x04 and
-        /// 0x08 in WriteXml.
+        /// Bit for dn. Neither dn nor dirtyMask0 is declared in this class, so this value and the
+        /// three after it have to match the base class and are not free to change.
+        /// </summary>
+        private const uint FLD_MASK0_DN = 0x01;
+        /// <summary>
+        /// Bit for rn.
+        /// </summary>
+        private const uint FLD_MASK0_RN = 0x02;
+        /// <summary>
+        /// Bit for status.
+        /// </summary>
+        private const uint FLD_MASK0_STATUS = 0x04;
+        /// <summary>
+        /// Single bit for the whole of xtraProperty, however many entries it holds.
+        /// </summary>
+        private const uint FLD_MASK0_XTRAPROPERTY = 0x08;
+        /// <summary>
+        /// Bit for childAction, set by its setter.
         /// </summary>
         private const uint FLD_MASK0_CHILDACTION = 0x10;
         /// <summary>
@@ -47,7 +64,8 @@
         /// <summary>
         /// All six dirty bits, 0x01 through 0x20 (0x3F = 63).
         /// </summary>
-        private const uint FLD_MASK0 = 0x3F;
+        private const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS
+            | FLD_MASK0_XTRAPROPERTY | FLD_MASK0_CHILDACTION | FLD_MASK0_VPCOMSPCRENABLE;
 
         public new static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version312b, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] { }, new string[] { "0-4294967295" });
         public static readonly UcsPropertyMeta PropAclMeta = new UcsPropertyMeta("PropAcl", "propAcl", typeof(ulong), _VersionMeta.Version312b, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { }, new string[] { "0-4294967295" });
@@ -97,6 +115,9 @@
 
         /// <summary>
         /// ACL privilege for this MO
+        ///
+        /// Stays 0 on a fresh object when the loaded text is not an unsigned 64-bit number. The text
+        /// itself is then kept as an extra property, and WriteXml sends it in place of this number.
         /// </summary>
         public ulong PropAcl { get { return propAcl; } }
 
@@ -149,47 +170,27 @@
                 return;
             }
             w.WriteStartElement(localName);
-            // Written unconditionally for any option except Dirty, and in Dirty mode only when bit
-            // 0x10 is set.
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_CHILDACTION) != 0) )
-            {
-                w.WriteAttributeString("childAction", childAction);
-            }
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x01) != 0))
-            {
-                w.WriteAttributeString("dn", dn);
-            }
+            WriteMaskedAttribute(w, option, FLD_MASK0_CHILDACTION, "childAction", childAction);
+            WriteMaskedAttribute(w, option, FLD_MASK0_DN, "dn", dn);
             // Read-only values appear only with the All option and never in a Dirty write.
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("propAcl", XmlConvert.ToString(propAcl));
-            }
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x02) != 0))
-            {
-                w.WriteAttributeString("rn", rn);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("sacl", sacl);
-            }
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x04) != 0))
-            {
-                w.WriteAttributeString("status", status);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("supportedByDefault", supportedByDefault);
-            }
+            // A propAcl that could not be parsed sits among the extra properties, which every All
+            // write includes, so the number gives way to that text. Writing both would repeat the
+            // attribute name.
+            if (!HasExtraProperty("propAcl"))
+            {
+                WriteReadOnlyAttribute(w, option, "propAcl", XmlConvert.ToString(propAcl));
+            }
+            WriteMaskedAttribute(w, option, FLD_MASK0_RN, "rn", rn);
+            WriteReadOnlyAttribute(w, option, "sacl", sacl);
+            WriteMaskedAttribute(w, option, FLD_MASK0_STATUS, "status", status);
+            WriteReadOnlyAttribute(w, option, "supportedByDefault", supportedByDefault);
             // For example, after only VpComSpcrEnable = "enabled", a Dirty write yields just this
             // attribute, plus any others whose bits were already set.
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_VPCOMSPCRENABLE) != 0))
-            {
-                w.WriteAttributeString("vpComSpcrEnable", vpComSpcrEnable);
-            }
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x08) != 0))
-            {
-                // The bit 0x08 covers every extra property together, so in Dirty mode they are all
-                // written or none is.
+            WriteMaskedAttribute(w, option, FLD_MASK0_VPCOMSPCRENABLE, "vpComSpcrEnable", vpComSpcrEnable);
+            if (IsMaskSelected(option, FLD_MASK0_XTRAPROPERTY))
+            {
+                // One bit covers every extra property together, so in Dirty mode they are all
+                // written or none is. The text of an unparsed propAcl goes out here as well.
                 foreach (string key in xtraProperty.Keys)
                 {
                     w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
@@ -199,6 +200,56 @@
             // element content has started.
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Tells whether a write with the given option includes what a dirty bit stands for. Any
+        /// option except Dirty includes it whatever the mask holds; Dirty includes it only when the
+        /// bit is set.
+        /// </summary>
+        private bool IsMaskSelected(WriteXmlOption option, uint bit)
+        {
+            return (option != WriteXmlOption.Dirty) || ((dirtyMask0 & bit) != 0);
+        }
+
+        /// <summary>
+        /// Writes an attribute that has a dirty bit of its own, if the option and the mask select it.
+        /// </summary>
+        private void WriteMaskedAttribute(XmlWriter w, WriteXmlOption option, uint bit, string name, string value)
+        {
+            if (IsMaskSelected(option, bit))
+            {
+                w.WriteAttributeString(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes an attribute that has no dirty bit because it cannot be changed from here. Only the
+        /// All option sends it.
+        /// </summary>
+        private static void WriteReadOnlyAttribute(XmlWriter w, WriteXmlOption option, string name, string value)
+        {
+            if (option == WriteXmlOption.All)
+            {
+                w.WriteAttributeString(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether xtraProperty holds an entry that WriteXml would write under this attribute
+        /// name.
+        /// </summary>
+        private bool HasExtraProperty(string name)
+        {
+            foreach (string key in xtraProperty.Keys)
+            {
+                // The same conversion as in WriteXml, so the names compared are the ones written.
+                if (CoreUtils.FirstCharLower(key) == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <exclude />
@@ -224,7 +275,8 @@
                     case "propAcl":
                         // Text that is not a valid unsigned 64-bit number makes
                         // XmlConvert.ToUInt64 throw; the catch stores the text as an extra
-                        // property and leaves propAcl unchanged.
+                        // property and leaves propAcl unchanged. WriteXml looks for that entry
+                        // and, when it is there, sends the text without the number.
                         this.propAcl = XmlConvert.ToUInt64(r.Value);
                         break;
                     case "rn":
